The part name reduction works only by pattern, so it also shortens names where the matched letters belong to an ordinary word: "wheelspoke.dat" comes back as "wheels.dat", and a caller has no way to correct that. Let callers state the base name for a particular model file name, including "leave this one whole", and withdraw that statement later. Case and extension should not matter when stating it, and it should hold even if the name was already looked up. A statement with an empty name on either side should be refused. Names nobody has stated must reduce exactly as today.

The class turns a model file name into a base name by lowercasing it and cutting out whatever a pattern takes for a variant token. For a name like "3626bpx1" that is right: the comment beside the third pattern says it becomes "3626b". But the pattern there is simply a "p" followed by any lowercase letter or digit, and the code keeps only what stands before the first match. Nothing in that test can tell a variant marker from a "p" inside a normal word.

Take "wheelspoke.dat". Without its extension the name is "wheelspoke", which holds no digits, so a pattern that needs digits cannot catch it. The "[p][a-z0-9]" pattern then finds "po" at index 6. That index is not 0, so the name is cut to "wheels", the result is stored in knownedMaping, and the caller gets "wheels.dat". From then on the ContainsKey check answers with the same wrong base name every time, and there is no public way to say otherwise.

I could try to tighten the patterns instead. That would change results for names that reduce correctly today, and there is no rule I can read off the names themselves that separates the good cuts from the bad ones. The person loading the parts knows which names are exceptions, so the map should accept that knowledge. Two public methods cover it: setAlias states a base name for one model file name, and removeAlias takes the statement back.

The statements go into their own dictionary, explicitAliases, not into knownedMaping. Writing them straight into the cache would nearly work, since the cache is consulted before any pattern runs. But the cache also holds pattern results, so removeAlias could not tell a stated name from a computed one, and its return value would mean little. With two dictionaries the cache keeps its present meaning, and the header comment's claim that only getTypicalModelFileName fills it stays true.

Order matters in the lookup. The alias check sits directly before the ContainsKey check, so a statement takes effect even when the name has already been reduced and cached. It returns without touching knownedMaping, so after removeAlias the next call falls through to the cached pattern result, or computes one if the name was never reduced before. No entry has to be invalidated in either direction.

Keys have to match what the lookup uses, which is the lowercased name without its extension. A small private helper, toBaseName, lowercases its argument and passes it to excludeExt, and both new methods use it. So setAlias("WheelSpoke.DAT", "wheelspoke") and setAlias("wheelspoke", "wheelspoke.dat") record the same thing. The extension on the typical name is dropped on purpose: the lookup appends the extension of the name being asked about, just as the cache path does, so one statement serves "part.dat" and "part.ldr" alike.

With that statement in place, "wheelspoke.dat" finds "wheelspoke" in explicitAliases and comes back as "wheelspoke.dat", while a bare "wheelspoke" comes back bare because ext is null. "3626bpx1" has no statement, fails the alias check and takes the same route as now, ending as "3626b". Mapping a name to itself is therefore the way to say "leave it whole", and mapping it to something else, say "wheelspoke" to "wheel", works by the same path.

An empty base name needs a decision. If the typical name were empty, the lookup would return only an extension, which is no use as a model name. If the key were empty, the statement would concern no real part. setAlias returns false and stores nothing in both cases, and a null argument or a name that is only an extension counts as empty too. A quiet false suits this class, where getTypicalModelFileName already answers null with null instead of throwing.

A statement applies to exactly one name. I do not feed a pattern result back through explicitAliases, so stating something for "3626b" does not alter what "3626bpx1" gives. Chaining would make one statement reach names its author may not have thought of, and the setAlias comment says plainly that other names are unaffected. The library code that fills ModelNameWOExt calls only the static excludeExt, whose behaviour does not change, so it gets what it gets now.

A test should first ask for "wheelspoke.dat" and see "wheels.dat", then state the name and see "wheelspoke.dat", which pins the precedence over the cache. It should remove the statement, expect true, see "wheels.dat" again, and expect false from a second removal. Mixed case, a different extension and an empty typical name deserve a check each, along with "3626bpx1" still giving "3626b" throughout. Since Instance is shared, each test should remove what it states so that nothing leaks into the next.

@@ -2,7 +2,9 @@
  * Reduces a model file name to a base name by lowercasing it and cutting out a pattern-matched
  * variant token. Each result is cached, keyed by the name without its extension. Callers use the
  * one lazily created instance through Instance, and only getTypicalModelFileName fills that
- * instance's cache.
+ * instance's cache. The patterns can mistake part of an ordinary word for a variant token, so
+ * setAlias lets a caller state the base name of a single model; such a statement wins over both
+ * the cache and the patterns until removeAlias withdraws it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private static AliasedPartsMap _instance = null;
 	private static object syncRoot = new object ();
 	private Dictionary<string, string> knownedMaping;
+	// Base names stated through setAlias. They are kept apart from knownedMaping, so that removing
+	// one brings the pattern result back.
+	private Dictionary<string, string> explicitAliases;
 	
 	public static AliasedPartsMap Instance
 	{
@@ -32,6 +37,7 @@
 
 	private AliasedPartsMap() {
 		knownedMaping = new Dictionary<string, string>();
+		explicitAliases = new Dictionary<string, string>();
 	}
 
 	/// <summary>
@@ -45,6 +51,40 @@
 		}
 		return fileName;
 	}
+
+	/// <summary>
+	/// Makes getTypicalModelFileName answer modelFileName with typicalFileName instead of the
+	/// pattern result. Case and extension of both names are ignored, and mapping a name to itself
+	/// keeps it whole. Other names are not affected, even if they reduce to modelFileName.
+	/// Returns false and stores nothing if either name is empty without its extension.
+	/// </summary>
+	public bool setAlias( string modelFileName, string typicalFileName ) {
+		string key = toBaseName (modelFileName);
+		string typical = toBaseName (typicalFileName);
+
+		if (key == "" || typical == "") {
+			return false;
+		}
+		explicitAliases[key] = typical;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws what setAlias stated for modelFileName, so the patterns decide again. Returns
+	/// false if nothing was stated for it.
+	/// </summary>
+	public bool removeAlias( string modelFileName ) {
+		return explicitAliases.Remove (toBaseName (modelFileName));
+	}
+
+	// Gives the same lowercased, extensionless form that getTypicalModelFileName looks up.
+	private static string toBaseName( string fileName ) {
+		if (fileName == null) {
+			return "";
+		}
+		return excludeExt (fileName.ToLower ());
+	}
+
 	public string getTypicalModelFileName( string modelFileName ) {
 		if (modelFileName == null) {
 			return null;
@@ -66,6 +106,16 @@
 		}
 
 		result = withoutExt;
+
+		// A stated alias is checked before the cache, so it also holds for a name that was
+		// already reduced by a pattern.
+		string alias;
+		if (explicitAliases.TryGetValue (withoutExt, out alias)) {
+			if (ext == null) {
+				return alias;
+			}
+			return alias + ext;
+		}
 
 		// The cache key has no extension, so "part.dat" and "part.ldr" share one entry and each
 		// gets its own extension back.
@@ -100,6 +150,7 @@
 				return result + ext;
 			}
 			// From here the match and everything after it are cut, so "3626bpx1" becomes "3626b".
+			// Ordinary words can match too: "wheelspoke" becomes "wheels" unless setAlias names it.
 			mcollection = Regex.Matches(withoutExt, "[p][a-z0-9]");
 			if (mcollection.Count > 0 && mcollection[0].Index != 0) {
 				result = withoutExt.Substring (0, mcollection[0].Index);
